An NPTradosRole whose ID nobody assigns has the key 0, so a list built without numbering its entries gives XAF several roles under one key. Code that does number them has to do so by hand, and nothing ties the number to the role, so a rebuilt list can show a role under a different key.

Entries without an assigned ID should get a usable key. It should differ between roles, stay the same for one RoleId while the process runs, and never clash with zero or positive numbers. Assigned IDs must keep working unchanged. Bound views should be notified when ID changes.

ID is a plain auto-property marked with Key, so it starts at 0 and keeps that value until somebody sets it. The comment above it admits this and passes the duty of uniqueness to whatever code builds the list. Meanwhile the class already holds RoleId, the string that identifies the role, but the key takes no notice of it. The cause of the problem is that the type declares a key and supplies no sensible value for it.

I know that the role list controller builds a List of NPTradosRole and adds entries with new NPTradosRole(), while the nested list controller creates a list view for typeof(NPTradosRole). Whether each initializer sets ID still has to be checked. Either way the outcome has to be right: an entry with an assigned ID must report exactly that number, and an entry without one must stop reporting 0. A list view probably uses the key to find and reselect rows, so equal keys are a real hazard there.

The smallest answer would be a counter that gives each new object the next number. That makes entries distinct, but a list rebuilt from the same roles would get new keys every time, and a view that remembers its focused row by key would probably lose it. Hashing RoleId into an Int32 would give repeatable keys without any shared state, but two different strings can hash to the same number, and that is the very fault I want to remove. I therefore keep a process-wide ConcurrentDictionary from RoleId to a generated number, so that a role keeps the first number it receives.

Generated numbers come from Interlocked.Decrement on a static field that starts at 0, so the first one is -1 and they go down from there. Negative numbers matter because code that numbers entries by hand most likely uses an index or a running count from 0 or 1. A list that mixes numbered and unnumbered entries then stays free of clashes, as long as nobody assigns negative IDs. The counter would only wrap after more than two billion numbers, which I accept for a list of roles.

The assigned value needs a nullable backing field. If I treated 0 as meaning that nothing was assigned, a caller that numbers its entries from 0 would find its first entry under a negative key. With assignedId as an Int32?, an explicit 0 is a real value and is returned as such. The getter checks assignedId first, so the order in which an object initializer sets ID and RoleId makes no difference.

An entry may also have no RoleId, either because it has not been filled in yet or because the source left it empty. ConcurrentDictionary rejects a null key, and putting all empty strings under one key would merge unrelated entries. Each object therefore takes one number of its own at construction, in ownId, and the getter returns it while fRoleId is null or empty. This uses up a number even for entries that never need it, but numbers are plentiful, and the getter stays free of per-object state that changes on reading.

Take two entries with RoleId "a" and "b" and no assigned ID, created first in a fresh process. Today both report ID 0. With the new getter, construction takes -1 and -2 for ownId, and reading ID in order then gives -3 for "a" and -4 for "b". If the list is built again, the new objects take -5 and -6 for ownId, yet they still report -3 and -4, because the dictionary already knows both strings. An entry created with ID = 7 and RoleId "a" reports 7 today and reports 7 afterwards.

Since the key now depends on RoleId, setting RoleId on an entry without an assigned ID can change the key. The RoleId setter therefore raises PropertyChanged for "ID" after the one for "RoleId", but only while assignedId is empty, because otherwise the key has not moved. The ID setter raises the event as well, which the auto-property never did. During an object initializer there is normally no subscriber yet, so ordinary construction sees no difference.

There are limits that I want written in the comments. The dictionary compares strings exactly, so the same identifier in different letter case counts as two roles; I do not normalise it, because nothing in this class defines the format of RoleId. Two entries with the same RoleId share a key on purpose, since they stand for the same role. The generated keys live only as long as the process, so they must not be stored. The dictionary keeps one small item per distinct RoleId, which should remain modest.

Tests should compare keys with each other and not with fixed numbers, because the counter is shared by the whole process. They should pin down that different RoleIds give different negative keys, that a second object with the same RoleId gives the same key, and that two entries without a RoleId differ. They should also check that an assigned 0 survives a later change of RoleId, and that this change raises "ID" only when no ID has been assigned.

@@ -2,8 +2,12 @@
  * Holds one role as a selectable list entry, pairing a visible Name with a hidden RoleId string.
  * Setters store the value and raise PropertyChanged. The IXafEntityObject hooks are empty, so
  * creating, loading and saving add no behaviour of their own.
+ * An entry whose ID is not assigned gets a negative key that follows its RoleId, so a rebuilt
+ * list shows the same role under the same key for as long as the process runs.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Threading;
 using System.ComponentModel;
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Xpo;
@@ -39,12 +43,51 @@
         IObjectSpace objectSpace;
 
         /// <summary>
-        /// Integer key for XAF, separate from RoleId. It starts at 0 and is never set here, so the
-        /// code that builds a list must make it unique per entry.
+        /// Generated keys by RoleId, shared by all entries of the process and not meant to be stored.
+        /// RoleIds are compared exactly, so spellings that differ in case count as different roles.
+        /// </summary>
+        private static readonly ConcurrentDictionary<String, Int32> generatedIds = new ConcurrentDictionary<String, Int32>();
+
+        /// <summary>
+        /// Generated keys count down from -1, which keeps them apart from zero and positive numbers
+        /// assigned by the code that builds a list.
+        /// </summary>
+        private static Int32 lastGeneratedId;
+
+        private static Int32 NextGeneratedId()
+        {
+            return Interlocked.Decrement(ref lastGeneratedId);
+        }
+
+        private readonly Int32 ownId = NextGeneratedId();
+        private Int32? assignedId;
+
+        /// <summary>
+        /// Integer key for XAF. An assigned value, including 0, always wins. Without one, entries with
+        /// the same RoleId share a generated key, and an entry without a RoleId has a key of its own.
         /// </summary>
         [Key]
         [Browsable(false)]
-        public Int32 ID { get; set; }
+        public Int32 ID
+        {
+            get
+            {
+                if (assignedId.HasValue)
+                {
+                    return assignedId.Value;
+                }
+                if (String.IsNullOrEmpty(fRoleId))
+                {
+                    return ownId;
+                }
+                return generatedIds.GetOrAdd(fRoleId, roleId => NextGeneratedId());
+            }
+            set
+            {
+                assignedId = value;
+                OnPropertyChanged("ID");
+            }
+        }
 
         private String fName;
         [XafDisplayName("Name")]
@@ -60,7 +103,7 @@
 
         /// <summary>
         /// Hidden from the UI but kept as a plain string. Nothing here checks its format or that it
-        /// belongs with Name.
+        /// belongs with Name. While no ID is assigned, changing it also changes ID.
         /// </summary>
         private String fRoleId;
         [Browsable(false)]
@@ -71,6 +114,10 @@
             {
                 fRoleId = value;
                 OnPropertyChanged("RoleId");
+                if (!assignedId.HasValue)
+                {
+                    OnPropertyChanged("ID");
+                }
             }
         }
 
